The device binding can only load the native device library from the folder of the running assembly. Hosts and test setups that keep the native library somewhere else, such as a shared SDK folder, have no way to point the binding at it. The only workaround is to copy the library next to every executable. Callers should be able to name the folder to load from, and the default should stay as it is. Since only one copy can ever be loaded, a request for a different folder should be refused clearly. Callers should also be able to see which file was actually loaded.

Today the parameterless Initialize is the only entry point. It returns OK at once if `module` is already non-zero. Otherwise it takes the directory of the executing assembly, joins it with `DllName` and passes the result to LoadLibrary. If the handle comes back zero, it prints "Error. Cannot load 'BelravelPsmDev.dll'" and returns BELRAVEL_PSM_ERROR, and a later call can try again. The comment on `DllName` states the limitation outright: the library must sit beside the assembly and is not searched for elsewhere. Only the code that computes `dir` decides where the library comes from, and no caller can influence it.

The need comes from that single hard-wired folder. A tool that ships several executables, or a test host whose assembly is copied into a temporary output folder, has to carry its own copy of the native library. There is no way to say "use the one over there". I want an overload of Initialize that takes a directory. Null or empty means the assembly's folder, so the default can be expressed through the same code path.

I considered an environment variable read inside the parameterless Initialize. That would put configuration into a static class that otherwise holds no policy, and it would be invisible at the call site. An explicit argument is easier to test and to reason about. A host that wants an environment variable can read it itself and pass the result.

The existing caller does `PsmDeviceFuncBinding.Initialize();` and ignores the result, so the parameterless form must keep its exact behaviour. I keep its early return when `module` is non-zero, whatever folder the library came from, and otherwise forward to the new overload with null. That matters because a host may call `Initialize(dir)` first and later code may still call `Initialize()`. That later call must not start failing just because the folder differs from the assembly's. The failure message for a zero handle keeps its current text, naming `DllName`, so nothing a user already sees changes.

The interesting case is a second call with a directory once a library is loaded. Nothing frees the module, and the delegates are bound to the first load. Answering OK for a different folder would therefore be a lie: the caller would believe it is talking to a library it never loaded. So the overload remembers the full path it loaded from in a new private field. A later call compares the requested full path with it. If they match it returns BELRAVEL_PSM_OK. If they differ it prints "Error. 'BelravelPsmDev.dll' is already loaded from '<path>'" and returns BELRAVEL_PSM_ERROR without touching `module` or the delegates.

For that comparison to be meaningful both sides must be normalised. I run the combined path through Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, since the library is loaded through kernel32 and paths are case-insensitive there. GetFullPath also resolves a relative directory against the current directory. It is better to do that once, before LoadLibrary, than to let LoadLibrary resolve a relative name through its search order. The assembly location is already absolute, so the default path comes out character for character as it does today.

The stored path is set only after LoadLibrary returns a non-zero handle. After a failed load it stays null, so a retry with the same or another folder is still allowed, just as the existing comment about retries says. If a Bind throws afterwards, the module is still loaded and the path is still recorded. That matches the handle, which also stays non-zero in that case. I leave the missing-export behaviour alone because it is a separate concern.

I also expose the stored path through a read-only property. It returns null until a load has succeeded and the full path of the loaded library afterwards. A host that lets a user choose a folder can then report which file is in use, and a test can assert it without reaching into private state.

Here is an example with the assembly at C:\Tools\psm\PsmDevice.exe. Under the present lines, Initialize() loads C:\Tools\psm\BelravelPsmDev.dll. Under the new lines, Initialize() forwards null and loads the same C:\Tools\psm\BelravelPsmDev.dll, and the property then reports that path. Now suppose a fresh process calls Initialize(@"D:\sdk\bin"). It loads D:\sdk\bin\BelravelPsmDev.dll. A following Initialize(@"D:\SDK\bin\") normalises to D:\SDK\bin\BelravelPsmDev.dll, matches ignoring case, and returns 0. A call with @"C:\other" returns the error code and prints that the library is already loaded from D:\sdk\bin\BelravelPsmDev.dll. A plain Initialize() afterwards still returns OK at once.

Comments have to follow. The header comment says the library is loaded from the folder of the running assembly. The `DllName` comment says it is not searched for elsewhere. The `module` comment explains that nothing frees the handle, which is now also the reason a second folder is refused. The parameterless Initialize's summary should say that later calls do nothing whichever folder was used. I update each of these so none of them becomes false.

The names other code relies on stay as they are: Initialize(), the constants, the wrappers and the lock methods. The new overload takes a string, so the existing parameterless call still binds to the parameterless method, and `Initialize(null)` has only one candidate. No new imports are needed because Path, Assembly and StringComparison are already reachable through the existing usings.

A test should pin down several things. Initialize() with no prior load reports the assembly-folder path. Initialize(dir) with the library present reports that dir's full path. A second call with the same folder in different case or with a trailing separator returns OK. A call naming another folder returns BELRAVEL_PSM_ERROR and leaves the reported path unchanged. Initialize() after a custom load returns OK. A failed load from a folder without the library leaves the reported path null, and a later call can still succeed.

@@ -1,8 +1,10 @@
 /*
- * Loads the native device library from the folder of the running assembly, looks up each export by
- * the name of its delegate type, and keeps the resulting delegates in static fields. The public
- * wrappers call those fields and return the native code unchanged. Initialize must succeed before
- * any wrapper is used, because until then every delegate field is null. LockConnection and
+ * Loads the native device library from the folder of the running assembly, or from a folder the
+ * caller names, looks up each export by the name of its delegate type, and keeps the resulting
+ * delegates in static fields. Only one copy is ever loaded, so the first successful load fixes the
+ * folder. The public wrappers call those fields and return the native code unchanged. Initialize
+ * must succeed before any wrapper is used, because until then every delegate field is null.
+ * LockConnection and
  * UnlockConnection give each device GUID its own monitor. The wrappers do not take these monitors
  * themselves, so callers bracket per-device work with them.
  */
@@ -58,8 +60,8 @@
 		public const int LIST_APPLICATION_MAXNUM = Utility.APPLICATION_NUM;
 
 		/// <summary>
-		/// Initialize joins this name with the assembly's directory, so the library must sit beside
-		/// the assembly and is not searched for elsewhere.
+		/// Initialize joins this name with the folder it is given, or with the assembly's directory
+		/// when none is given; the library is not searched for anywhere else.
 		/// </summary>
 		private const string DllName = "BelravelPsmDev.dll";
 
@@ -74,9 +76,13 @@
 
 		/// <summary>
 		/// A non-zero handle means a load has succeeded; nothing here frees it, so it stays loaded
-		/// for the life of the process.
+		/// for the life of the process and cannot be replaced by a copy from another folder.
 		/// </summary>
 		private static IntPtr module = IntPtr.Zero;
+		/// <summary>
+		/// Full path the library was loaded from; null until a load has succeeded.
+		/// </summary>
+		private static string modulePath = null;
 		/// <summary>
 		/// Maps a device GUID to its lock object; an entry is created the first time a GUID is
 		/// locked and is never removed.
@@ -108,11 +114,20 @@
 		private static belravelPsmDevUninstall uninstall;
 		private static belravelPsmDevVersion version;
 
+		/// <summary>
+		/// Full path of the loaded library, or null until Initialize has loaded it.
+		/// </summary>
+		public static string LibraryPath
+		{
+			get { return modulePath; }
+		}
+
 		//########################################################################
 		// Dllをロード
 
 		/// <summary>
-		/// Loads the library from this executable's folder once; later calls do nothing.
+		/// Loads the library from this executable's folder once; later calls do nothing, whichever
+		/// folder the library was loaded from.
 		/// </summary>
 		public static int Initialize()
 		{
@@ -123,15 +138,44 @@
 				return BELRAVEL_PSM_OK;
 			}
 
-			string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			module = LoadLibrary(Path.Combine(dir, DllName));
-			// After a failed load the handle stays zero and the delegates stay null, so a later
-			// Initialize tries the load again.
+			return Initialize(null);
+		}
+
+		/// <summary>
+		/// Loads the library from the given folder, or from this executable's folder when directory
+		/// is null or empty. Once a library is loaded it stays for the life of the process, so a
+		/// later call for the same file returns OK and a call for a different file returns
+		/// BELRAVEL_PSM_ERROR without changing anything.
+		/// </summary>
+		public static int Initialize(string directory)
+		{
+			if (string.IsNullOrEmpty(directory))
+			{
+				directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			}
+			// A relative folder is resolved against the current directory here, so LoadLibrary
+			// always receives a full path and the comparison below sees normalised paths.
+			string path = Path.GetFullPath(Path.Combine(directory, DllName));
+
+			if (module != IntPtr.Zero)
+			{
+				if (string.Equals(path, modulePath, StringComparison.OrdinalIgnoreCase))
+				{
+					return BELRAVEL_PSM_OK;
+				}
+				Console.WriteLine("Error. '{0}' is already loaded from '{1}'", DllName, modulePath);
+				return BELRAVEL_PSM_ERROR;
+			}
+
+			module = LoadLibrary(path);
+			// After a failed load the handle stays zero, the path stays null and the delegates stay
+			// null, so a later Initialize tries the load again.
 			if (module == IntPtr.Zero)
 			{
 				Console.WriteLine("Error. Cannot load '{0}'", DllName);
 				return BELRAVEL_PSM_ERROR;
 			}
+			modulePath = path;
 
 			// Each Bind looks up its own export, so the order of these calls does not matter. A
 			// missing export yields a zero pointer, and GetDelegateForFunctionPointer then throws
